The window builds its render output from the swap chain in two separate places, once when the swap chain is created and once on resize, with the same arguments spelled out twice. If one of them changes without the other, a window would behave differently after its first resize. Please keep that construction in a single place, with no change in behaviour for callers.

Both CreateSwapChain and Resize finish by assigning renderOutput a new RenderOutput. The argument lists are identical: graphicsDevice, swapChain.FrameBufferView, swapChain.RenderView and constantBuffer, in that order. Only the layout differs. Nothing is wrong with the result today, but the rule for what a window's output is made of is written down twice. If someone gives one of them a different buffer or view, the window draws one way until its first resize and another way afterwards, which is an awkward fault to trace.

I want one private method, CreateRenderOutput, that builds the object from the current fields and returns it. Both callers then assign its result to renderOutput. Returning the value, rather than having the method set the field, keeps each replacement of renderOutput visible where it happens. That matters because the two callers treat the previous output differently: Resize disposes it first, while CreateSwapChain simply overwrites the field. I considered folding the disposal into the shared method as well, but that would change what happens when a swap chain is recreated, and it would need a special case for the first creation, when there is probably no earlier output. That is a separate question about lifetime, so I leave it alone and say in the method's comment that the replaced output is the caller's concern.

Order is the thing to be careful with. The method reads the views from swapChain at the moment it runs, so it has to be called after the swap chain is in its new state. In Resize the call to swapChain.Resize() still comes first, then renderOutput.Dispose(), then the construction. In CreateSwapChain the construction remains the last statement. An exception from the RenderOutput constructor leaves the field holding the same reference as it does now, because the assignment still happens only after construction succeeds.

As an example, suppose the swap chain exposes frame buffer F1 and render view V1 when it is created, and F2 and V2 after a resize. Under the present lines, creation builds an output from the device, F1, V1 and the constant buffer, and Resize disposes that one and builds another from the device, F2, V2 and the same constant buffer. With the shared method both steps receive exactly those values, because the properties are read at the same points as before.

Callers reach the object through Output, to draw a texture or to set BackgroundTexture, and the render window node calls Resize directly. None of those members change name, signature or result, and a resize still hands out a fresh RenderOutput. A test needs a real device, so it is probably an integration check: after Resize, Output should be a different instance from before and should draw into the swap chain's current frame buffer, and the same drawing call should work both straight after construction and after a resize.

@@ -179,7 +179,18 @@
 
       // A fresh RenderOutput is needed because the frame buffer and render view belong to the new
       // swap chain.
-      renderOutput =
+      renderOutput = CreateRenderOutput();
+    }
+
+
+    /// <summary>
+    /// Wraps the swap chain's current frame buffer and render view, so it has to be called after
+    /// the swap chain was created or resized. Disposing a replaced RenderOutput is left to the
+    /// caller.
+    /// </summary>
+    private RenderOutput CreateRenderOutput()
+    {
+      return
         new RenderOutput
         (
           graphicsDevice,
@@ -218,13 +229,7 @@
       this.swapChain.Resize();
 
       renderOutput.Dispose();
-      renderOutput = new RenderOutput
-      (
-        graphicsDevice,
-        swapChain.FrameBufferView,
-        swapChain.RenderView,
-        constantBuffer
-      );
+      renderOutput = CreateRenderOutput();
     }
 
 
